The relic grid in the relic dialog always comes out in one fixed order: new relics, then mostly by grade, type and level. A player who wants the highest-level relic of a class, or the weakest one to use up, has to scan the whole grid. Let the player step the grid through ordering by grade, by type and by level as well as today's order, and flip any of them to lowest first. The dialog should be able to show which order and direction are active. The choice should survive switching class or changing the equipped relic. Until the player touches it, the grid looks as it does today.

The grid has exactly one order today. SetCharacterRelicList calls characterRelic.Sort(CompareRelic), and the score behind that comparison uses the weights in SortOrderRelicProp: 1000000 for New, 100000 for Grade, 10000 for Type and 100 for Level. The worked example above the score function makes the arithmetic plain: a new relic of grade 3, type 2 and level 5 comes to 1320500.

That is a sensible order for someone who has just picked something up, since new relics come to the top. It is a poor one for someone comparing levels, because level carries the smallest weight by a wide margin. One step of grade is worth as much as a thousand levels, so in practice the level only separates relics that already agree on newness, grade and type, or come close to it.

Two relics show this. Relic A is not new, grade 3, type 2, level 5, and scores 300000 + 20000 + 500 = 320500. Relic B is not new, grade 2, type 1, level 40, and scores 200000 + 10000 + 4000 = 214000. Under the present sort A stands before B, and nothing the player does changes that, even though B is 35 levels ahead.

I want three further orders, each led by a single property: grade, type or level. With level leading, the comparison looks at 40 against 5 first and puts B ahead of A. With lowest first switched on as well, the result flips and A leads again. In the untouched state the leading value is 0 for both relics, the comparison falls through to CompareRelic, and A comes first exactly as now.

The tempting shortcut is to keep one score and swap the weights per order. I don't want that. Weighted sums only behave like a strict ordering while every lower property stays under the next weight, and nothing in the enum promises such a limit for levels. A leading comparison followed by a tie-break has no such limit and is easier to read. It also leaves the existing weights and CompareRelic alone, which is the safest way to keep the default order identical.

For ties I reuse the existing score instead of inventing a second rule. Two relics of equal level then fall back to new first, then to the weighted mix of grade, type and level. If A and B were both level 40, A would score 324000 against 214000 and lead under the level order. Relics that tie on the score too compare as equal, which is already the case today, so their mutual position is as unspecified as before.

Newness deserves a conscious decision. In the default order a new relic gets a million points and comes out on top for ordinary values. In the other three orders it only counts among ties. I think that is what a player means by asking for level order: a new level 1 relic sitting above a level 40 one would make the choice look broken.

Direction applies to the whole result, ties included, by negating the final comparison. Reversing only the leading property would leave ties running the other way, which is hard to explain on screen. The values involved are only -1, 0 and 1, so negation is safe and the comparison stays consistent for the sort. In the default order, lowest first therefore pushes new relics towards the end, which follows from the request to flip any order.

For controls, one button that steps through the orders and one that flips the direction ask the least of the layout. The dialog already has public click handlers such as the one for buying a character, so two more public handlers fit how it is built. Stepping goes Default, Grade, Type, Level and back to Default, and it keeps the direction, so a player hunting for weak relics can move between properties without flipping again each time.

The player also has to see what is active. I don't want to make up string keys for labels, since the texts probably live in shared game data outside this class. Instead the dialog gets optional objects to show and hide, one per order plus one per direction, in the same spirit as the existing pair of objects that show either an equipped relic or its absence. Every one of them may be unassigned, because existing layouts don't have them. Some code also fills this dialog's fields by hand, as it does with relicSlotPrefab, and that has to keep working without extra setup.

The marks need a correct state before the first click, so Init sets them. I put that ahead of the character data being read, right after the relic slot is prepared, so the marks don't depend on anything that happens with that data.

Holding the order and direction in fields of the dialog is what makes the choice survive. The short tooltip calls SetCurRelic from outside, and other screens open the dialog through StartWithCahracterCode; those should lead to the grid being rebuilt, and every rebuild reads the fields when it sorts. I don't store the choice anywhere beyond the dialog object, so a freshly created dialog starts in today's order. Saving it with the player's settings would be a larger decision that nobody needs yet.

When a button is pressed only the grid has to be rebuilt, so the handlers call SetCharacterRelicList and leave the equipped relic area alone. If no character code has been set yet there is no class to list, and in that case I update the marks and skip the rebuild; the order then takes effect the first time a class is displayed. What I still have to check in a running scene is whether the scroll view around the grid should jump back to the top after a change; it probably behaves as it does after equipping a relic.

A test should pin the default first: A and B, plus a new relic, must come out in the same order as before with no button pressed. Then three presses on the order button should put B before A, a press on the direction button should put A back in front, and a fourth press on the order button should return to the default order, still reversed. One more case should switch class and return to confirm the choice holds, and one should run with no marks assigned, since that is how the dialog is set up until a layout adds the buttons.

@@ -4,7 +4,8 @@
  * characterInfo static data; picking slot i selects character code i + 1, and
  * StartWithCahracterCode maps back the other way. SetCurRelic fills the equipped-relic area from
  * the player's character with that code, then rebuilds the grid through SetCharacterRelicList,
- * which orders relics by a weighted score. Tapping a grid slot opens the short tooltip, and
+ * which orders relics by a weighted score unless the player has picked grade, type or level as
+ * the leading property, or lowest first. Tapping a grid slot opens the short tooltip, and
  * pressing one opens the full item tooltip.
  */
 using System;
@@ -52,6 +53,19 @@
         /// 유물 리스트 없음
         /// </summary>
         public GameObject EmptyRelicList = null;
+        /// <summary>
+        /// Optional marks for the active sort order, in the order of RelicSortMode: Default, Grade,
+        /// Type, Level. Only the mark of the active order is shown.
+        /// </summary>
+        public GameObject[] sortModeMarks = null;
+        /// <summary>
+        /// Optional mark shown while the grid runs from highest to lowest.
+        /// </summary>
+        public GameObject sortDescendingMark = null;
+        /// <summary>
+        /// Optional mark shown while the grid runs from lowest to highest.
+        /// </summary>
+        public GameObject sortAscendingMark = null;
 
         /// <summary>
         /// Character code of the class shown, equal to the scroll slot index plus one.
@@ -93,6 +107,27 @@
         }
 
         /// <summary>
+        /// Sort orders the player can step through. Default uses the weighted score alone; the
+        /// others compare their own property first and use the score for ties.
+        /// </summary>
+        private enum RelicSortMode
+        {
+            Default = 0,
+            Grade,
+            Type,
+            Level,
+        }
+
+        /// <summary>
+        /// Kept while the dialog object lives, so it holds across class changes.
+        /// </summary>
+        private RelicSortMode _relicSortMode = RelicSortMode.Default;
+        /// <summary>
+        /// True when the whole order is reversed, lowest first.
+        /// </summary>
+        private bool _sortAscending = false;
+
+        /// <summary>
         /// True only when the widget type is other than RelicDialog. Because CorgiWidgetType keeps
         /// the first non-Undefined value, this happens when a different type was serialized before
         /// Awake. The value is passed to the short tooltip.
@@ -173,6 +208,8 @@
                 relicSlot.SetOwner(this.gameObject);
                 relicSlot.IsRelic = true;
             }
+
+            RefreshSortMarks();
 
             int count = 0;
             List<Corgi.Spec.StaticSpecData> temp = Singleton<CorgiStaticData>.Instance.GetData("characterInfo");
@@ -333,7 +370,7 @@
                 EmptyRelicList.SetActive(false);
             }
 
-            characterRelic.Sort(CompareRelic);
+            characterRelic.Sort(CompareRelicBySortMode);
             for (int i = 0; i < characterRelic.Count; i++)
             {
                 // Compared by reference; the equipped relic is already shown above the grid.
@@ -395,6 +432,64 @@
         }
 
         /// <summary>
+        /// Steps to the next sort order: Default, Grade, Type, Level, then Default again. The
+        /// direction is kept.
+        /// </summary>
+        public void OnClickSortModeButton()
+        {
+            int modeCount = Enum.GetValues(typeof(RelicSortMode)).Length;
+            _relicSortMode = (RelicSortMode)(((int)_relicSortMode + 1) % modeCount);
+
+            ApplySortChange();
+        }
+
+        /// <summary>
+        /// Switches between highest first and lowest first.
+        /// </summary>
+        public void OnClickSortDirectionButton()
+        {
+            _sortAscending = !_sortAscending;
+
+            ApplySortChange();
+        }
+
+        private void ApplySortChange()
+        {
+            RefreshSortMarks();
+
+            // Character codes start at 1; with 0 no class is shown yet and there is no grid to
+            // rebuild.
+            if (_cachedCharacterCode > 0)
+            {
+                SetCharacterRelicList();
+            }
+        }
+
+        private void RefreshSortMarks()
+        {
+            if (sortModeMarks != null)
+            {
+                for (int i = 0; i < sortModeMarks.Length; i++)
+                {
+                    if (sortModeMarks[i] != null)
+                    {
+                        sortModeMarks[i].SetActive(i == (int)_relicSortMode);
+                    }
+                }
+            }
+
+            if (sortDescendingMark != null)
+            {
+                sortDescendingMark.SetActive(!_sortAscending);
+            }
+
+            if (sortAscendingMark != null)
+            {
+                sortAscendingMark.SetActive(_sortAscending);
+            }
+        }
+
+        /// <summary>
         /// 캐릭터 구매 ~
         /// </summary>
         public void OnClickCharacterBuyButton()
@@ -408,7 +503,7 @@
 
         /// <summary>
         /// Example: a new relic of grade 3, type 2 and level 5 scores 1000000 + 300000 + 20000 +
-        /// 500 = 1320500.
+        /// 500 = 1320500. The Grade, Type and Level sort orders use this score to settle ties.
         /// </summary>
         private static int GetSortCompareValue(Corgi.GameLogic.RelicItem relic)
         {
@@ -449,5 +544,39 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The property that leads the active sort order. Default has none, so every relic ties
+        /// and the score decides.
+        /// </summary>
+        private int GetSortModeValue(Corgi.GameLogic.RelicItem relic)
+        {
+            switch (_relicSortMode)
+            {
+                case RelicSortMode.Grade:
+                    return (int)relic.EquipGrade;
+                case RelicSortMode.Type:
+                    return (int)relic.RelicType;
+                case RelicSortMode.Level:
+                    return relic.Level;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Example: in the Level order a level 40 relic comes before a level 5 one whatever their
+        /// grades; with lowest first it comes after.
+        /// </summary>
+        private int CompareRelicBySortMode(Corgi.GameLogic.RelicItem a, Corgi.GameLogic.RelicItem b)
+        {
+            int result = GetSortModeValue(b).CompareTo(GetSortModeValue(a));
+            if (result == 0)
+            {
+                result = CompareRelic(a, b);
+            }
+
+            return _sortAscending ? -result : result;
+        }
     }
 }
